A role is sent falling at the very first falling check that finds its controller off the ground. Walking over a narrow gap, or down a step slightly deeper than the ground probe, therefore breaks off the running state even though the role would stand again a moment later. Let each control state say how long it may carry on after the role last had ground under it, so that short losses of footing can be ridden out. States that ask for nothing must fall exactly as promptly as today, and a state that has ended must not hold back a fall.

CheckToFallingState moves the controller down by GROUND_PROBE, which is 0.1, and then reads isGrounded. If the controller is grounded, it returns false. If not, it asks the machine at once for a ControlEventFalling. One reading decides everything: the method has no memory of whether the role stood firmly a frame ago or has been in the air for a second. That is right for a real ledge, but harsh for a crack in the floor or a step a little deeper than the probe.

I want the tolerance to be a per-state choice, because an attack and a walk can reasonably differ. The class already has a pattern for that in GetBeforTime, a virtual method that gives a number of seconds and returns 0 unless a state overrides it. GetFallGraceTime follows the same shape, also with 0 as its base value. No existing state can be overriding it on purpose yet, so all of them keep falling at the first check without ground.

The simplest alternative is a larger GROUND_PROBE. It would handle deeper steps, but it would change every state at once, pull roles down harder on each check and do nothing for a gap with no floor under it. A ray cast for the floor below would need a decision about layers and would also say nothing about gaps. Time since the last footing covers both cases and needs only the clock the states already use for m_fStateStartTime.

What I store matters. A timer that starts when the ground is lost would have to be reset on entry, and a state that is entered again and again by steady input could then postpone the fall for ever. So I store m_fLastGroundTime instead, the time of the last check that did find ground. Entering the state again does not refresh it; only real ground does. An old value left from an earlier use of the same state object simply counts as long expired, which gives the prompt fall of today.

Before any ground has been seen, the field holds NO_GROUND_TIME, which is float.MinValue. The difference to the current time is then enormous, so no grace applies. With a plain 0 as the start value, a role checked in the first moments of the clock would be treated as if it had just stood on something. It also means that a state whose first check is already in the air falls immediately, even if it has a grace time. I accept that, since it never had footing of its own.

Take a state with a grace of 0.15 whose last grounded check is at 10.00, with checks over a void at 10.04, 10.08, 10.12 and 10.16. The present lines request falling at 10.04. With the new ones the elapsed times are 0.04, 0.08 and 0.12 for the first three, so the method returns false, and at 10.16 the elapsed 0.16 is no longer below 0.15 and falling is requested. With the base value of 0, the request still goes out at 10.04.

The probe keeps running during the grace, and that is useful. On a step 0.25 deep, if nothing else moves the role vertically, the checks at 10.04 and 10.08 lower it by 0.2 and the one at 10.12 brings it onto the floor, so the walk survives. Today the first of these checks ends it. The price is that the depth a state can follow depends on how many checks fit into its grace, hence on the frame rate. Over a void the role sinks by 0.1 per check, so grace times should stay short.

Ending a state needs care. Some states may run the falling check while they exit, and there is no later frame in which a deferred fall could be picked up. OnExit therefore forgets the footing, and a check made after the base OnExit falls at once. A state with a grace time that checks before calling the base method would still be held back, so that order has to be checked wherever an override is introduced. Destory can leave the value alone, because another state takes over and the stored time only grows older.

Callers need no change. ControlStateAttackIdle and ControlStateWalkSurround call the method as a bare statement, and false keeps meaning that no switch to falling took place. If the machine refuses the event after the grace is over, the stored time stays as it is, so the next check asks again as it does now. I treat a grace of 0 or less explicitly as none, so that even a clock that jumps back cannot delay a state that never asked for a delay.

A test should pin down the base case first: one ungrounded check with no override requests falling. Then, with a grace of 0.15, it should show false at 0.12 after the last footing and a request at 0.16, a fresh allowance after ground is found again, none gained by entering the state a second time in the air, and an immediate request once OnExit has run.

@@ -8,6 +8,8 @@
  * IsFree marks a state that may already be cut by new input; IsLocked keeps other events out
  * until the locker releases it (forced events still pass). OverMethod is called by states that
  * reach their free point, so an input handler can queue the next action.
+ * CheckToFallingState sends the role falling when the ground is gone. A state that should survive
+ * narrow gaps and low steps overrides GetFallGraceTime to carry on for that long first.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     /// Downward probe used to refresh CharacterController.isGrounded before the falling check.
     /// </summary>
     private const float GROUND_PROBE = 0.1f;
+
+    /// <summary>
+    /// Value of m_fLastGroundTime while no footing is remembered; any grace time is then over.
+    /// </summary>
+    private const float NO_GROUND_TIME = float.MinValue;
+
+    /// <summary>
+    /// GameTime.time of the last falling check that found ground under the role.
+    /// </summary>
+    private float m_fLastGroundTime = NO_GROUND_TIME;
 
     public ControlStateBase(Role role, CharacterController control, ModControlMFS mcm, CONTROL_STATE stateId)
     {
@@ -74,6 +86,8 @@
 
     public virtual void OnExit()
     {
+        // The state is over: no later check could make up for a fall held back now.
+        m_fLastGroundTime = NO_GROUND_TIME;
         IsFree = false;
         IsLocked = false;
     }
@@ -101,6 +115,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Seconds the state may carry on after the role last had ground under it before it falls.
+    /// With 0 the role falls at the first check that finds no ground.
+    /// </summary>
+    public virtual float GetFallGraceTime()
+    {
+        return 0;
+    }
+
     public void CallOverMethod()
     {
         if (OverMethod != null)
@@ -110,7 +133,9 @@
     }
 
     /// <summary>
-    /// Sends the role into the falling state when its controller no longer stands on anything.
+    /// Sends the role into the falling state when its controller no longer stands on anything
+    /// and the fall grace time of the state is over. Every check moves the role down by the
+    /// probe, so a low step is followed down during the grace time.
     /// </summary>
     public bool CheckToFallingState()
     {
@@ -122,9 +147,29 @@
         m_cControl.Move(Vector3.down * GROUND_PROBE);
         if (m_cControl.isGrounded)
         {
+            m_fLastGroundTime = GameTime.time;
+            return false;
+        }
+
+        if (IsInFallGrace())
+        {
             return false;
         }
 
         return m_cControlMfs.ChangeState(new ControlEventFalling(false));
     }
+
+    /// <summary>
+    /// True while the role lost the ground so recently that the state may still carry on.
+    /// </summary>
+    private bool IsInFallGrace()
+    {
+        float graceTime = GetFallGraceTime();
+        if (graceTime <= 0)
+        {
+            return false;
+        }
+
+        return GameTime.time - m_fLastGroundTime < graceTime;
+    }
 }
